In the CA help windows, the same column does not look the same from one window to the next. The corporation code is centred in the corporation and corporation group windows but not in the corporation account or inter-corporation transaction type windows. The classification code and the use flag differ in the same way between windows. Each of these columns should have one appearance wherever it is shown, and its presentation should be stated together with the column, so that a new window cannot miss it. Business number formatting, column order and captions must stay as they are.

The grid setup works in two passes over the same help id. The first pass fills an ArrayList with object arrays of column name, caption and width, and hands it to InitGrid(list). The second pass is another switch on _HelpParam.HelpID that goes back to some of those columns by name and sets their alignment, width or mask. Nothing ties the two together except the author remembering both.

The result is visible in the column CD_PC. The second switch centres it for P_CA_PC_SUB, P_CA_PC_SUB1, P_CA_PC_GROUP_SUB and P_CA_PC_GROUP_SUB1. The corporation account list and the inter-corporation transaction type list also declare CD_PC, with a width of 60, but the second switch has no arm for them, so there the column keeps whatever alignment the grid gives it by default.

Two more columns drift the same way. CD_SYSDEF is centred for P_CA_EXCHANGE_SUB and its SUB1 twin, while P_CA_CODE_MASTER_SUB1 declares it and never formats it. The use flag is centred as USE_YN in the exchange window, while the management item detail list shows it as YN_USE with no alignment at all. The names differ, but the caption 사용여부 is the same and so is the meaning for the user.

The exchange window also shows how awkward the split is. USE_YN is declared with width 0, which reads as a hidden column, and then the second switch sets its width to 60. Someone reading only the column list would draw the wrong conclusion. I want the declaration to carry the real width.

The smallest repair is to add the missing arms to the second switch. That fixes today's windows but keeps the cause: the next list with a corporation code would again need an entry in two places, and forgetting the second one gives no error, only a grid that looks slightly off. I would rather remove the second switch and let a column state its presentation where it is declared.

Another option is a rule keyed on the column name, applied to every list. It is tempting because it makes consistency automatic, but NM_SYSDEF speaks against it. The exchange window centres that name in a 50 wide column, while the code master window shows it 400 wide, where a long name reads better from the left. A rule by name would force one of them to change. Declaring the format with the column lets the codes agree and leaves that name as it is in each window.

I also consider a fourth element in the object arrays. InitGrid(list) receives those arrays, and I do not know that it tolerates a longer one, so that would have to be checked. It is safer to keep passing exactly three elements. A small helper, AddFormatColumn, adds the usual array to the list and records the alignment, and optionally a mask, in a separate list of ColumnFormat objects. ApplyColumnFormats walks that list once InitGrid(list) has returned, which is the same moment at which the second switch runs now.

The business number needs more than alignment. Today BIZ_NUM gets a string data type, centring, the edit mask ###-##-#####, the same text as its format, and the calls SetStringFormatCol and SetNoMaskSaveCol. All six steps have to survive. I put the mask steps in SetColumnMask and call it before the alignment is set, so the data type still comes before the alignment, as it does now. The mask text becomes one constant used by both the business number and the partner windows.

Take P_CA_ACCTCOMP_SUB with a row whose CD_PC is 1000. Under the present lines the column is created 60 wide, the second switch matches nothing, and 1000 is drawn with the default alignment. Under the new lines the column is still 60 wide with the caption 법인코드, but a format with TextAlignEnum.CenterCenter is recorded for it, and 1000 is drawn in the middle, just as P_CA_PC_SUB draws it.

Take P_CA_FWC_PARTNER_SUB with BIZ_NUM 1234567890. The mask groups it three, two and five, so it should read 123-45-67890 now, and it should read the same afterwards, because the column receives the same data type, mask, format and two registration calls. This window is the useful counter-example: it must not change at all. Its COMP_CODE column stays a plain declaration too, since the second switch never gives that column a format.

For the exchange window the final width of USE_YN is 60 both before and after. The one difference is that InitGrid(list) now sees 60 directly and never 0. If that method treats a zero width specially, for instance by hiding the column, the flag would now appear where it did not before. That has to be checked, but a visible 60 wide column is plainly what the present width assignment asks for.

The format list is a field with an initialiser, so it exists before any constructor body runs and belongs to one window only. A recorded name always has a matching entry in the column list, because the same helper writes both, so applying formats cannot look up a column that was not declared. Windows that declare only plain columns leave the list empty, and the loop does nothing. The existing try block still surrounds the whole setup, so a failure there surfaces as it does today.

Callers are not affected. HelpGenerator constructs HelpCa with a HelpParam and reads ReturnValue, and neither the constructor nor that property is involved. Column names stay the same, which matters because the returned rows are probably read by those names. The generic List needs System.Collections.Generic, which I import next to System.Collections, as ArrayList is still needed for the column list.

A test should open the grid for each help id that declares CD_PC, CD_SYSDEF, YN_USE, USE_YN or CD_COMPANY and assert CenterCenter on that column. It should pin BIZ_NUM in both of its windows: string type, mask and format equal to ###-##-#####, centred. It should also assert that USE_YN is 60 wide and visible, and that NM_SYSDEF is centred in the exchange window but not in the code master window, since that is the one deliberate difference left.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Text;
@@ -24,6 +25,16 @@
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// 사업자번호 표시 마스크
+		/// </summary>
+		private const string MASK_BIZ_NUM = "###-##-#####";
+
+		/// <summary>
+		/// 표시 형식이 지정된 컬럼 목록 (Grid 생성 후 일괄 적용)
+		/// </summary>
+		private List<ColumnFormat> _ColumnFormats = new List<ColumnFormat>();
 			
 		/// <summary>
 		/// 생성자
@@ -235,7 +246,7 @@
 						 */
 						list.Add(new object[] {"CD_MNGD","항목코드",100}); 
 						list.Add(new object[] {"NM_MNGD","항목명",150});
-						list.Add(new object[] {"YN_USE","사용여부",80});
+						AddFormatColumn(list, "YN_USE", "사용여부", 80, TextAlignEnum.CenterCenter);
 						list.Add(new object[] {"DC_RMK","비고",150});
 						break;
 					case HelpID.P_CA_ACTYPE_SUB:	//계정분류코드도움창
@@ -255,7 +266,7 @@
 						 * 법인코드(CD_PC) , 법인명(NM_PC) , 법인계정코드(COMP_ACCT) , 법인계정명(COMP_NMACCT) , 분류(NM_ACTYPE) , 차대(NM_DRCR) , 비고(DC_RMK)
 						 * 검색조건 : 검색
 						 */
-						list.Add(new object[] {"CD_PC","법인코드",60});
+						AddFormatColumn(list, "CD_PC", "법인코드", 60, TextAlignEnum.CenterCenter);
 						list.Add(new object[] {"NM_PC","법인명",100});
 						list.Add(new object[] {"COMP_ACCT","법인계정코드",100});
 						list.Add(new object[] {"COMP_NMACCT","법인계정명",150});
@@ -268,7 +279,7 @@
 						 * 구분코드(CD_SYSDEF) , 구분코드명(NM_SYSDEF) 
 						 * 검색조건 : 검색
 						 */
-						list.Add(new object[] {"CD_SYSDEF","구분코드",60});
+						AddFormatColumn(list, "CD_SYSDEF", "구분코드", 60, TextAlignEnum.CenterCenter);
 						list.Add(new object[] {"NM_SYSDEF","구분코드명",400});
 						break;
 					case HelpID.P_CA_ACCTCODE_SUB:	//계정과목도움창
@@ -293,13 +304,13 @@
 						검색조건 : 검색
 						법인코드(CD_PC) , 법인명(NM_PC) , 법인구분(NM_ADS_D) 	
 						*/
-						list.Add(new object[] {"CD_PC","법인코드",100});
+						AddFormatColumn(list, "CD_PC", "법인코드", 100, TextAlignEnum.CenterCenter);
 						list.Add(new object[] {"NM_PC","법인명",250});
 						list.Add(new object[] {"NM_ADS_D","법인구분",100});
 						break;
 					case HelpID.P_CA_PC_GROUP_SUB:	//법인그룹운영 도움창
 					case HelpID.P_CA_PC_GROUP_SUB1:	//법인그룹운영 도움창
-						list.Add(new object[] {"CD_PC","법인단위코드",80});
+						AddFormatColumn(list, "CD_PC", "법인단위코드", 80, TextAlignEnum.CenterCenter);
 						list.Add(new object[] {"NM_PC","법인단위명",200});
 						break;
 					case HelpID.P_CA_FILE_SUB:						//다중파일등록 도움창
@@ -320,7 +331,7 @@
 						C-MASTER(법인간 거래유형설정) 에서 넘어온 데이터 : 법인코드, 법인명, 거래유형, 법인계정코드, 법인계정명, 사용여부
 						*/
 						list.Add(new object[] {"FG_DOCU","거래유형",100});
-						list.Add(new object[] {"CD_PC","법인코드",60});
+						AddFormatColumn(list, "CD_PC", "법인코드", 60, TextAlignEnum.CenterCenter);
 						list.Add(new object[] {"NM_PC","법인명",120});
 						list.Add(new object[] {"COMP_ACCT","법인계정",60});
 						list.Add(new object[] {"NM_ACCT","법인계정명",180});
@@ -339,7 +350,7 @@
 						*/					
 						list.Add(new object[] {"COMP_CODE","법인",80});
 						list.Add(new object[] {"COMP_KR_SNAME","법인명",200});
-						list.Add(new object[] {"BIZ_NUM","사업자번호",100});
+						AddFormatColumn(list, "BIZ_NUM", "사업자번호", 100, TextAlignEnum.CenterCenter, MASK_BIZ_NUM);
 						list.Add(new object[] {"BIZ_NAME","사업자명",200});
 						break;
 					case HelpID.P_CA_FWC_CURRENCY_SUB:	//통화 도움창
@@ -369,7 +380,7 @@
 						*/
 						list.Add(new object[] {"COMP_CODE","법인코드",60});
 						list.Add(new object[] {"COMP_KR_SNAME","법인명",150});
-						list.Add(new object[] {"BIZ_NUM","사업자번호",100});
+						AddFormatColumn(list, "BIZ_NUM", "사업자번호", 100, TextAlignEnum.CenterCenter, MASK_BIZ_NUM);
 						list.Add(new object[] {"BIZ_NAME","사업자명",150});
 						break;
 					case HelpID.P_CA_EXCHANGE_SUB:		//***코드도움창
@@ -378,17 +389,17 @@
 						 * 사용여부(USE_YN) , 코드(CD_SYSDEF) , 코드명(NM_SYSDEF) , 설명(CD_FLAG2) 
 						 * 검색조건 : 사용여부, 검색
 						 */
-						list.Add(new object[] {"CD_SYSDEF","코드",40});
-						list.Add(new object[] {"NM_SYSDEF","코드명",50});
+						AddFormatColumn(list, "CD_SYSDEF", "코드", 40, TextAlignEnum.CenterCenter);
+						AddFormatColumn(list, "NM_SYSDEF", "코드명", 50, TextAlignEnum.CenterCenter);
 						list.Add(new object[] {"CD_FLAG2","설명",170});
-						list.Add(new object[] {"USE_YN","사용여부",0});
+						AddFormatColumn(list, "USE_YN", "사용여부", 60, TextAlignEnum.CenterCenter);
 						break;
 					case HelpID.P_CA_COMPANY_SUB:	//회사 도움창
 					case HelpID.P_CA_COMPANY_SUB1:	//회사 도움창
 						/*
 						뎡샤코드(CD_COMPANY) , 회사명(NM_COMPANY) 
 						*/
-						list.Add(new object[] {"CD_COMPANY","회사코드",100});
+						AddFormatColumn(list, "CD_COMPANY", "회사코드", 100, TextAlignEnum.CenterCenter);
 						list.Add(new object[] {"NM_COMPANY","회사명",250});
 						break;
 					case HelpID.P_CA_ACGRP_SUB:		//계정과목분류코드도움창
@@ -415,41 +426,104 @@
 				}
 				InitGrid(list);
 		
-				switch(_HelpParam.HelpID)
+				ApplyColumnFormats();
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		#region 컬럼 표시 형식
+		/// <summary>
+		/// 정렬이 지정된 컬럼 추가
+		/// </summary>
+		/// <param name="list">Grid 컬럼 목록</param>
+		/// <param name="name">컬럼명</param>
+		/// <param name="caption">컬럼 제목</param>
+		/// <param name="width">컬럼 너비</param>
+		/// <param name="align">정렬</param>
+		private void AddFormatColumn(ArrayList list, string name, string caption, int width, TextAlignEnum align)
+		{
+			AddFormatColumn(list, name, caption, width, align, null);
+		}
+
+		/// <summary>
+		/// 정렬과 마스크가 지정된 컬럼 추가
+		/// </summary>
+		/// <param name="list">Grid 컬럼 목록</param>
+		/// <param name="name">컬럼명</param>
+		/// <param name="caption">컬럼 제목</param>
+		/// <param name="width">컬럼 너비</param>
+		/// <param name="align">정렬</param>
+		/// <param name="mask">마스크 (없으면 null)</param>
+		private void AddFormatColumn(ArrayList list, string name, string caption, int width, TextAlignEnum align, string mask)
+		{
+			list.Add(new object[] {name, caption, width});
+			_ColumnFormats.Add(new ColumnFormat(name, align, mask));
+		}
+
+		/// <summary>
+		/// 지정된 표시 형식을 Grid 컬럼에 적용 (Grid 생성 후 호출)
+		/// </summary>
+		private void ApplyColumnFormats()
+		{
+			foreach(ColumnFormat format in _ColumnFormats)
+			{
+				if(format.Mask != null)
 				{
-					case HelpID.P_CA_PC_SUB:	//운영법인도움창
-					case HelpID.P_CA_PC_SUB1:	//운영법인도움창
-					case HelpID.P_CA_PC_GROUP_SUB:	//법인그룹운영 도움창
-					case HelpID.P_CA_PC_GROUP_SUB1:	//법인그룹운영 도움창
-						_flex.Cols["CD_PC"].TextAlign = TextAlignEnum.CenterCenter;
-						break;
-					case HelpID.P_CA_FWC_BIZ_NO_SUB:	//사업자번호 도움창
-					case HelpID.P_CA_FWC_PARTNER_SUB:	//거래처 도움창
-						_flex.Cols["BIZ_NUM"].DataType = typeof(string);
-						_flex.Cols["BIZ_NUM"].TextAlign = TextAlignEnum.CenterCenter;
-						_flex.Cols["BIZ_NUM"].EditMask = "###-##-#####";
-						_flex.Cols["BIZ_NUM"].Format = _flex.Cols["BIZ_NUM"].EditMask;
-						_flex.SetStringFormatCol("BIZ_NUM");
-						_flex.SetNoMaskSaveCol("BIZ_NUM");
-						break;
-					case HelpID.P_CA_EXCHANGE_SUB:		//***코드도움창
-					case HelpID.P_CA_EXCHANGE_SUB1:		//***코드도움창
-						_flex.Cols["CD_SYSDEF"].TextAlign = TextAlignEnum.CenterCenter;
-						_flex.Cols["NM_SYSDEF"].TextAlign = TextAlignEnum.CenterCenter;
-						_flex.Cols["USE_YN"].Width = 60;
-						_flex.Cols["USE_YN"].TextAlign = TextAlignEnum.CenterCenter;
-						break;
-					case HelpID.P_CA_COMPANY_SUB:	//회사 도움창
-					case HelpID.P_CA_COMPANY_SUB1:	//회사 도움창
-						_flex.Cols["CD_COMPANY"].TextAlign = TextAlignEnum.CenterCenter;
-						break;
+					SetColumnMask(format.Name, format.Mask);
 				}
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-		}
+				_flex.Cols[format.Name].TextAlign = format.Align;
+			}
+		}
+
+		/// <summary>
+		/// 컬럼 마스크 설정 (저장되는 값에는 마스크를 포함하지 않음)
+		/// </summary>
+		/// <param name="name">컬럼명</param>
+		/// <param name="mask">마스크</param>
+		private void SetColumnMask(string name, string mask)
+		{
+			_flex.Cols[name].DataType = typeof(string);
+			_flex.Cols[name].EditMask = mask;
+			_flex.Cols[name].Format = _flex.Cols[name].EditMask;
+			_flex.SetStringFormatCol(name);
+			_flex.SetNoMaskSaveCol(name);
+		}
+
+		/// <summary>
+		/// 컬럼 하나의 표시 형식
+		/// </summary>
+		private class ColumnFormat
+		{
+			private string _Name;
+			private TextAlignEnum _Align;
+			private string _Mask;
+
+			public ColumnFormat(string name, TextAlignEnum align, string mask)
+			{
+				_Name = name;
+				_Align = align;
+				_Mask = mask;
+			}
+
+			public string Name
+			{
+				get {return _Name;}
+			}
+
+			public TextAlignEnum Align
+			{
+				get {return _Align;}
+			}
+
+			public string Mask
+			{
+				get {return _Mask;}
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// BaseControl data setup
